In the job filter dialog, Escape, the Cancel button and the title bar's close button all throw away whatever has been typed in the name and description, without a word. One stray key press can lose a long description. When the user closes the dialog this way and the text differs from what it opened with, it should first ask whether to close without saving, and stay open with the text intact if the answer is no. Nothing should be asked after a successful OK, when nothing has really changed, or when Windows is shutting down.

The dialog has two text boxes, filled from the filter when one is passed in and left alone when none is. `InitializeComponent` attaches a handler to `cmdOK.Click` and makes `cmdCancel` the form's `CancelButton`, so Escape acts as a click on Cancel. Nothing there takes part in closing. The form goes away as soon as a close is requested, and the typed text goes with it.

The need is the same for both ways the dialog is used: one caller opens it to add a filter and another to change an existing one. In the first case the user loses everything entered, in the second the edits. To tell a harmless close from a costly one, the form has to know what the boxes held at the start, and at present it keeps no such record. That is the piece to put in place first.

I take that record at the end of the constructor, reading it from the text boxes and not from `jobFilter`. The boxes are what I compare later, so both sides have gone through the same control. A filter whose description is null gives an empty string in the box, and the record is then an empty string too. It also covers adding without a separate branch, because the boxes are read whether or not a filter was given.

Another candidate is the text box's own `Modified` flag. It would need no record at all, but it stays set when someone types a letter and deletes it again, and the user would then be asked about a change that does not exist. Comparing the text answers the real question, which is whether closing now would lose anything. It costs two string fields.

The name deserves some care. The OK handler trims it, so spaces around it never reach the stored filter. I therefore compare trimmed with trimmed. The description gets no such treatment and is compared exactly, since a trailing space or line break there may be deliberate.

Some values make this concrete. Say a filter named "Open jobs" with the description "All open jobs" is opened, the description becomes "All open jobs in the north" and the user presses Escape. Today the form closes and the addition is gone. With the new handler the descriptions differ, the question appears, and No leaves the form up with the longer text. If instead the name only becomes "Open jobs " with a trailing space, the trimmed names match, the descriptions match, and the form closes silently as it does now.

The check belongs in `FormClosing`, not in a click handler on `cmdCancel`. A click handler would cover the button and Escape but miss the close button in the title bar, while `FormClosing` sees all three. For a modal form, setting `e.Cancel` there also makes the framework put the dialog result back to none, so the dialog carries on and can still be confirmed or cancelled later. A successful OK passes through the same event, so the handler returns at once when `DialogResult` is `OK`. If storing fails, that result is never set, and a later Cancel rightly asks, because the text is still unsaved.

The close reason matters as well. Cancel and Escape arrive with `CloseReason.None` in a modal form, and the title bar with `CloseReason.UserClosing`. I ask only for these two. A Windows shutdown or an application exit should not hang on a question in a small dialog, so those closes go through as before. `None` has to be included explicitly: testing for `UserClosing` alone looks natural, but it would skip the most common path, the Cancel button.

The question needs wording that suits both adding and changing, so it speaks of the name or description not having been saved. I keep it as a constant in the form, because a new entry in the shared resources lies outside this class. The drawback is that it is English only until such an entry exists, and a comment says so. The caption is the form's own `Text`, which needs no new wording. No is the default button, so a second careless Enter keeps the text. The comments that describe the form also need to mention the question, since closing is now part of what it does.

A test should pin down that an untouched form closes without a question, both empty and filled, and that a changed description asks through Cancel, Escape and the title bar alike. Answering No must leave both boxes as they were and OK still usable, and answering Yes must give the caller the same cancel result as today. A stored description with line breaks is worth opening and cancelling untouched, to confirm that the control hands back exactly the text it was given. Typing a character and deleting it again should close silently, and so should a name of only spaces in an otherwise empty form.

@@ -2,6 +2,8 @@
  * Creates or edits a job filter through the job filter manager. The constructor fills the text
  * boxes from an existing filter. The OK handler trims the name and creates a filter only when none
  * was given. It then sets the name and description, stores them and sets DialogResult to OK.
+ * The closing handler asks before the user closes the form in any other way while the text boxes
+ * hold something that differs from what the form opened with.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A job filter: its name and description. Without a filter OK creates one in the manager; with one it changes it.
-    /// An empty name is refused.
+    /// An empty name is refused. Closing without OK asks first when typed text would be lost.
     /// </summary>
     internal class frmJobFilter : Form
     {
@@ -22,6 +24,15 @@
         private Label lblName, lblDescription;
         private TextBox txtName, txtDescription;
         private Button cmdOK, cmdCancel;
+
+        // English only until the shared resources have an entry for it. The wording fits adding as
+        // well as changing.
+        private const string UnsavedQuestion =
+            "The name or description has not been saved. Close without saving?";
+
+        // What the text boxes held when the form opened, the name trimmed as the OK handler does.
+        private string m_originalName;
+        private string m_originalDescription;
 
         public frmJobFilter(IJTXConfiguration configuration, IJTXJobFilterManager manager) : this(configuration, manager, null) { }
 
@@ -37,6 +48,10 @@
                 txtName.Text = jobFilter.Name;
                 txtDescription.Text = jobFilter.Description;
             }
+            // Read back from the boxes, so that a null description counts as empty and adding needs
+            // no case of its own.
+            m_originalName = txtName.Text.Trim();
+            m_originalDescription = txtDescription.Text;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -65,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the text boxes differ from what the form opened with. Spaces around the name do
+        /// not count, since they are never stored.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return txtName.Text.Trim() != m_originalName
+                || txtDescription.Text != m_originalDescription;
+        }
+
+        private void frmJobFilter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is only set once the filter has been stored.
+            if (DialogResult == DialogResult.OK || !HasUnsavedText())
+                return;
+            // The Cancel button and Escape arrive with None, the title bar with UserClosing. Any
+            // other reason, such as Windows shutting down, must not wait for an answer.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            // No is the default button, so a stray Enter keeps the text.
+            DialogResult answer = MessageBox.Show(this, UnsavedQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmJobFilter));
@@ -79,6 +120,7 @@
             foreach (Control control in Controls)
                 resources.ApplyResources(control, control.Name);
             cmdOK.Click += cmdOK_Click;
+            FormClosing += frmJobFilter_FormClosing;
             resources.ApplyResources(this, "$this");
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
